The units tests only ever go from feet to metric. Nothing checks that choosing feet again in the options dialog brings back pounds and feet on the rigging labels. The return trip is what every user who tries metric does next, and a label left in kilograms would go unnoticed.

Today the only units test sets up the options dialog by hand. It fetches `DlgOpt`, sets `nUnits` to 2 and calls `DlgOpt_Apply`, then checks the kilogram and metre labels. `Finish` puts the units back with a plain `form.Set("nUnits", 1)`. That bypasses the apply handler, so the path from metric back to imperial through the dialog is never exercised. If the handler converted only one way, or left some labels in metric figures, no test would notice.

I want a second test that applies metric and then imperial through the same handler. It should then read the labels whose imperial values are already pinned elsewhere for the untouched default array. The dialog steps would otherwise appear twice, so I pull them into a small `Units(form, n)` helper beside `Type`, `Label` and `Spec`. The metric test then calls it instead of repeating the three lines. Its assertions and everything after them stay as they were.

The expected figures need no new arithmetic. Other tests in the class already pin the default state. Four boxes on the array frame give "197 lbs" total, and the dual-point loads are "61 lbs" front and "136 lbs" rear. The frame's rig point span reads "1.9 ft". For example, the total label reads "89 kg" after metric, since 197 / 2.2046 rounds to 89. After the switch back it must read "197 lbs" again, not a converted value and not "89 lbs". The span must read "1.9 ft" and not a figure in metres. I keep to labels whose imperial text is already fixed by existing tests and leave out array height and cable weight, whose imperial formatting is not pinned anywhere.

`Finish` still forces `nUnits` to 1 before closing, so the saved settings stay in feet as before. The new test starts with `Start()` on the default tab like the others, so it depends on no state left by another test.

@@ -40,6 +40,13 @@
 		static string Label(ZALROTO.LACVRX form, string name)
 		{
 			return form.Get<Label>(name).Text;
+		}
+
+		static void Units(ZALROTO.LACVRX form, int units)
+		{
+			var dlg = form.Get<ZALROTO.DlgOptions>("DlgOpt");
+			dlg.nUnits = units;
+			form.Call("DlgOpt_Apply", dlg, EventArgs.Empty);
 		}
 
 		static float Spec(ZALROTO.LACVRX form, string name)
@@ -265,12 +272,23 @@
 		}
 
 		[Fact]
+		public void ImperialUnits_ComeBackAfterMetric()
+		{
+			var form = Start();
+			Units(form, 2);
+			Units(form, 1);
+			Assert.Equal("197 lbs", Label(form, "lblTotalWeightSusp"));
+			Assert.Equal("61 lbs", Label(form, "lblFrFigPntLoad"));
+			Assert.Equal("136 lbs", Label(form, "lblRrFigPntLoad"));
+			Assert.Equal("1.9 ft", Label(form, "lblRigPntSpan"));
+			Finish(form);
+		}
+
+		[Fact]
 		public void MetricUnits_ShowKilogramsAndMetres()
 		{
 			var form = Start();
-			var dlg = form.Get<ZALROTO.DlgOptions>("DlgOpt");
-			dlg.nUnits = 2;
-			form.Call("DlgOpt_Apply", dlg, EventArgs.Empty);
+			Units(form, 2);
 			Assert.Equal((int)(197 / 2.2046 + 0.5) + " kg", Label(form, "lblTotalWeightSusp"));
 			Assert.Equal((int)(form.Get<float>("FrFigPntLoad1") / 2.2046 + 0.5) + " kg", Label(form, "lblFrFigPntLoad"));
 			Assert.Equal((form.Get<float>("ArrayHeight1") / 3.281f).ToString("F02") + " m", Label(form, "lblArrayHeight"));
